ExternalPropertyAttribute stores its settings in two different ways. Tab, IsSensitive and HasHelp are assigned straight to the property, but the name key, required flag, read-only flag, group and order priority each go through a private field and a hand-written getter that only returns it. The order priority field even sits between two constructors with an initial value of 100 that is always overwritten. Please make all of these settings follow the one simpler style, so that each is declared in a single place. Public names, types, defaults and values read by callers must stay exactly as they are.

The constructor that takes every setting handles them in two ways. Tab, IsSensitive and HasHelp are assigned directly, while nameKey, required, orderPriority, group and readOnly go into _nameKey, _required, _orderPriority, _group and _readOnly. Each of those five fields then has a property whose getter does nothing but return it. To follow one value, a reader has to visit a field declaration, an assignment and a getter body, and none of the three adds any behaviour to the others.

The order priority is the most awkward of the five. Its field is not with the other four in the Private Fields region but stands between two constructors, with an initializer of 100 and a comment saying that this default is why the value need not be given everywhere. That explanation points at the wrong line. The constructor always assigns _orderPriority from its argument, and the 100 that callers get when they leave it out comes from the parameter default, orderPriority = 100, or from the 100 that another overload passes along. The initializer never survives construction, so somebody who changed it to adjust the default would see no effect at all.

I turn NameKey, Required, ReadOnly, Group and OrderPriority into get-only auto-properties and assign them in the constructor, next to Tab, IsSensitive and HasHelp. The five fields and the Private Fields region then have no purpose and go away. A get-only property can be set only during construction, which is the same guarantee that the readonly fields and their comment give now, so nothing becomes more mutable.

I considered keeping the fields and merely shortening the getters to expression bodies. That would save lines, but it would leave two declarations for each setting and keep the split between the two styles. Moving _orderPriority up beside the other fields would fix its location and nothing more. Going the other way, with a field behind every property, would add ceremony for no gain. I also leave the set of constructor overloads alone: positional and named calls both exist in the program, and merging overloads could change which one a given call binds to.

The properties are virtual, so assigning them in a constructor deserves a second look. Assigning a get-only auto-property inside its own class's constructor writes directly to the backing storage and does not go through an overridable setter, because there is no setter. If a subclass overrides NameKey or Group, its override is not invoked during construction, just as it is not invoked today when the constructor writes to a field. The virtual modifier stays on all five, so any existing override still compiles.

Take a construction with "property_text" as the name, TabType.Advanced, required true, orderPriority 5, group "layout" and readOnly true. At present the constructor copies these into the fields, and the getters hand back NameKey "property_text", Required true, OrderPriority 5, Group "layout" and ReadOnly true. With the new lines the same arguments land in the properties directly and reading them gives the same five values. The only difference is that the extra hop is gone.

Now take "property_text" with only required: true besides it. The parameter defaults supply 100 for orderPriority, an empty string for group and false for readOnly. Today _orderPriority starts at 100 from its initializer and is then assigned 100 from the argument; afterwards OrderPriority is assigned 100 once. Callers such as the converters that store ext.OrderPriority in a priorities table therefore read the same number. An explicit 0 also remains 0, since neither version treats 0 specially.

Two comments need care. The one in the constructor speaks of fields being set, which would no longer be true, so it has to speak of properties. The note about 100 settling towards the back of the sorted list is useful, and I carry it into the constructor, where the parameter default actually takes effect. The summaries on the properties describe what callers see and remain accurate, so they stay as written.

What could notice the change is code that looks up the private fields by name through reflection. I think that is improbable for an attribute whose values are all public, but a search for the five underscore names is a cheap check. The default equality on Attribute compares instance fields, and the backing storage still holds the same values, so equal attributes stay equal. The inherited hash code depends on which field comes first, so its number may differ, which should matter only if something persists it, and that is improbable.

A test should pin down the values rather than the shape. One case would construct the attribute with a non-default value for each of the five settings except readOnly, which stays false while required is true, and assert every property, which catches a swapped assignment between required and readOnly, the easiest slip here because both are Boolean. A second case would give only a name key and assert that Required and ReadOnly are false, that Group is empty and that OrderPriority is 100. A third, passing just an integer as some declarations do, would check that NameKey is null and that the integer arrives in OrderPriority.

@@ -33,16 +33,6 @@
         }
         #endregion
 
-        #region Private Fields
-        /// <summary>
-        /// Readonly fields: an attribute's settings are fixed once constructed.
-        /// </summary>
-        private readonly string _nameKey;
-        private readonly bool _required;
-        private readonly bool _readOnly;
-        private readonly string _group;
-        #endregion
-
         #region Initialization
         /// <summary>
         /// Constructs a behavior descriptor for an external service business value.
@@ -114,10 +104,6 @@
         public ExternalPropertyAttribute(String nameKey, TabType tab, Int32 orderPriority, String group) : this(nameKey, tab, false, orderPriority, group, false, false, false)
         {
         }
-
-        // Defaulting this to 100 here means that we don't have to specify it everywhere
-        // and it means it tends to settle to the back of the sorted list.
-        private readonly Int32 _orderPriority = 100;
 
         /// <summary>
         /// Constructs a behavior descriptor for an external service business value.
@@ -133,14 +119,15 @@
         /// <param name="hasHelp">Whether the property has help</param>
         public ExternalPropertyAttribute(String nameKey, TabType tab = TabType.General, Boolean required = false, Int32 orderPriority = 100, String group = "", Boolean readOnly = false, Boolean isSensitive = false, Boolean hasHelp = false)
         {
-            // Every constructor overload chains here, so this is the only place the fields are
-            // set.
-            _nameKey = nameKey;
+            // Every constructor overload chains here, so this is the only place these properties
+            // are set. Defaulting orderPriority to 100 means that we don't have to specify it
+            // everywhere and that it tends to settle to the back of the sorted list.
+            NameKey = nameKey;
             Tab = tab;
-            _required = required;
-            _orderPriority = orderPriority;
-            _group = group;
-            _readOnly = readOnly;
+            Required = required;
+            OrderPriority = orderPriority;
+            Group = group;
+            ReadOnly = readOnly;
             IsSensitive = isSensitive;
             HasHelp = hasHelp;
         }
@@ -185,13 +172,7 @@
         /// <summary>
         /// Gets the name key for localization of the property display.
         /// </summary>
-        public virtual String NameKey
-        {
-            get
-            {
-                return _nameKey;
-            }
-        }
+        public virtual String NameKey { get; }
 
         /// <summary>
         /// Gets and sets whether a null value should be ignored for display purposes.
@@ -201,24 +182,12 @@
         /// <summary>
         /// Gets the required state of the property.
         /// </summary>
-        public virtual Boolean Required
-        {
-            get
-            {
-                return _required;
-            }
-        }
+        public virtual Boolean Required { get; }
 
         /// <summary>
         /// An indicator of whether the property can be updated.
         /// </summary>
-        public virtual Boolean ReadOnly
-        {
-            get
-            {
-                return _readOnly;
-            }
-        }
+        public virtual Boolean ReadOnly { get; }
 
         /// <summary>
         /// Describes where the UI should display this field on a list of fields, general or advanced.
@@ -238,23 +207,14 @@
         /// <summary>
         /// Gets the group name for column header information
         /// </summary>
-        public virtual string Group
-        {
-            get { return _group; }
-        }
+        public virtual string Group { get; }
 
         /// <summary>
         /// Gets the custom order priority for UI display. Use a value 0 to 99 to force the sort above default. A 
         /// value of 101-9999 will sort fields at the bottom of the default list. A value greater than or equal to 
         /// 10000 will place the field at the top of the default sort.
         /// </summary>
-        public virtual Int32 OrderPriority
-        {
-            get
-            {
-                return _orderPriority;
-            }
-        }
+        public virtual Int32 OrderPriority { get; }
         #endregion
     }
 }
